When the select list is described, each numeric attribute of a column is read by restating the descriptor type and the attribute's byte width. For some attributes the caller must also remember to strip a sign extension. Forgetting that would turn a large column size negative. A reader of the describe loop should only have to say which attribute is wanted, with every described value staying as it is today.

The describe loop in InternalInitFields makes six AttrInt calls per column: type, size, precision, scale, nullability and charset form. All six pass the same OCI_DTYPE_PARAM, and each adds a bare 2 or 1 for the attribute's width. On top of that, AttrInt returns two-byte attributes sign-extended, so the type and size calls carry a 0xFFFF mask, with a comment to justify it. The precision call is also two bytes wide but has no mask, and nothing beside it says that the difference is intended. Width and signedness are facts about the attribute, yet they are spelled out wherever a value happens to be needed.

I want those facts in one place, so I add a private ParamInt that takes the parameter handle and the attribute code and picks the width and the mask from the code. The loop then names only the attribute. The obvious smaller step, a wrapper that merely supplies OCI_DTYPE_PARAM, would leave the widths and masks in the loop, and those are the parts that are easy to get wrong. Masking inside AttrInt for every two-byte read is not right either: it would also change precision, which is read signed today, and a precision of -1 would become 65535.

Two values show that nothing moves. A data size of 40000 comes back from AttrInt as -25536; today the mask in the loop restores 40000, and with ParamInt the same mask is applied in the branch for type and size, so size is still 40000. A precision of 5 is read with width 2 and no mask both before and after, and gives 5. Scale, nullability and charset form still go to AttrInt with width 1, and the loop still compares the last two with 0 and 2 itself. The calls also keep their order, so if one of them fails, it is the same one that fails first.

The one-byte attributes share the default branch of ParamInt. That suits the three that the loop asks for, but an attribute of another width would need its own case, so the comment on the method names what the default covers. The column name is text and has its own reader, AttrString, so I leave that call alone. The parameter count belongs to the statement handle and not to a column, so it has no business in ParamInt either.

ParamInt is private and FieldTypeOf is not touched, so callers see no difference. The existing tests call FieldTypeOf directly with ready-made numbers, for example type 2 with precision 5 and scale 0, so they pin the mapping but not the reading of the attributes. A test for the reading probably needs a live Oracle session. It should describe a NUMBER(5), a NUMBER with a negative scale, a NOT NULL column and a national text column, and check the field type, scale, Required flag and wide text that result.

@@ -145,6 +145,27 @@
             finally
             {
                 Marshal.FreeHGlobal(cell);
+            }
+        }
+
+        /// <summary>
+        /// A numeric attribute of a select-list item, read with the width and sign that attribute
+        /// has. The default covers the one-byte ones: scale, nullability and charset form.
+        /// </summary>
+        private int ParamInt(IntPtr Param, uint Attr)
+        {
+            switch (Attr)
+            {
+                // AttrInt sign-extends two-byte attributes, so the mask makes these unsigned: a
+                // size of 40000 comes back as -25536, and the mask restores 40000.
+                case OCI_ATTR_DATA_TYPE:
+                case OCI_ATTR_DATA_SIZE:
+                    return AttrInt(Param, OCI_DTYPE_PARAM, Attr, 2) & 0xFFFF;
+                // Precision is two bytes as well, but stays signed.
+                case OCI_ATTR_PRECISION:
+                    return AttrInt(Param, OCI_DTYPE_PARAM, Attr, 2);
+                default:
+                    return AttrInt(Param, OCI_DTYPE_PARAM, Attr, 1);
             }
         }
 
@@ -250,16 +271,14 @@
             {
                 IntPtr param = IntPtr.Zero;
                 FConnection.Check(OraCallUni.OCIParamGet(cmd.hOCIStmt, OCI_HTYPE_STMT, FConnection.hOCIError, ref param, (uint)i));
-                // Two-byte attributes are read sign-extended, so the mask makes them unsigned: a
-                // size of 40000 comes back as -25536, and the mask restores 40000.
-                int sqlt = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_DATA_TYPE, 2) & 0xFFFF;
-                int size = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_DATA_SIZE, 2) & 0xFFFF;
-                int precision = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_PRECISION, 2);
-                int scale = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_SCALE, 1);
-                bool nullable = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_IS_NULL, 1) != 0;
+                int sqlt = ParamInt(param, OCI_ATTR_DATA_TYPE);
+                int size = ParamInt(param, OCI_ATTR_DATA_SIZE);
+                int precision = ParamInt(param, OCI_ATTR_PRECISION);
+                int scale = ParamInt(param, OCI_ATTR_SCALE);
+                bool nullable = ParamInt(param, OCI_ATTR_IS_NULL) != 0;
                 // A charset form of 2 marks a national column, which is read as wide text even
                 // outside a Unicode environment.
-                bool national = AttrInt(param, OCI_DTYPE_PARAM, OCI_ATTR_CHARSET_FORM, 1) == 2;
+                bool national = ParamInt(param, OCI_ATTR_CHARSET_FORM) == 2;
                 TCRFieldDesc f = new TCRFieldDesc();
                 f.Name = AttrString(param, OCI_DTYPE_PARAM, OCI_ATTR_NAME);
                 f.ActualName = f.Name;
